When the journal observer cannot subscribe on the server, Initialize returns as if nothing had happened. All a client can tell is that the observer is still not initialized. Whether the server was unreachable, refused the call or failed internally is lost, so journal updates simply stay away without explanation.

Clients should be notified each time a subscription attempt fails, and be able to read the cause of the latest failure and how many attempts have failed since the last success. A failed attempt must still not throw from Initialize and must still be repeatable. Disposing the observer ends the notifications.

The weak spot is the bare catch around the reflected Init call in Initialize. Whatever goes wrong there disappears, and the only trace is that Initialized is not set to true. The comment says this is deliberate, so that a later Initialize call can try again. I agree with the retrying part, but throwing away the cause is a separate decision, and it leaves the client with journal events that never arrive and no way to explain why.

The obvious alternative is to let the exception out of Initialize. I reject that because a caller can rely today on Initialize returning quietly when the server is down, and probably calls it again later. Turning a tolerated condition into an exception would break such a caller. The information therefore has to sit beside the existing behaviour: something to read afterwards, and something to be told by at the moment of failure.

I settle on two read-only properties and one event. InitializeError holds the latest cause, FailedInitializeCount holds the failures since the last success, and InitializeFailed fires on every failed attempt. The properties serve code that checks right after calling Initialize. The event serves code such as a status display that does not make the call itself. The count lets a client treat a single hiccup differently from a server that has been away for many attempts.

For the event payload I do not need a new type. System.IO is already imported and offers ErrorEventArgs, which carries exactly one exception and returns it through GetException. The count does not travel in the arguments, but the sender is the observer, so a handler can read it there. That only works if both properties are updated before the event is raised, so that order is part of the design and is written into the event's documentation.

Reflection adds a twist. When Init itself throws, Invoke does not pass that exception on directly but wraps it in a TargetInvocationException, whose message says only that the target of an invocation has thrown. Handing that to a client would be barely better than silence. I unwrap one level when the wrapper type matches and has an inner exception, which needs the System.Reflection import. Everything else stays as caught, because some failures never pass through the wrapping at all, for instance one thrown while the Interface property is being read.

Take an Init call that throws an EndpointNotFoundException because the server is down. Under the present lines Invoke raises the wrapping exception, the empty catch takes it, and Initialize returns with Initialized still false and nothing else to look at. Under the new lines Initialize also returns with Initialized false, but InitializeError is the EndpointNotFoundException, FailedInitializeCount goes from 0 to 1, and a handler receives that same exception. A second identical failure makes the count 2 and notifies again.

As a second example, suppose Interface yields null. Invoke then complains with a TargetException, since an instance method needs a target. That is not a TargetInvocationException, so it is stored and reported unchanged. If the next attempt succeeds, InitializeError returns to null and the count to 0 just before Initialized becomes true. Doing it in that order means that code which sees Initialized as true on the same path does not find a stale error next to it.

The contract check stays apart from all this. A contract without an Init method still throws MethodAccessException from the else branch, because that is a programming mistake and not a failed subscription. It does not touch the count or the event. Mixing the two would let a broken contract look like a network problem that might cure itself on the next try.

Handlers run on the thread that called Initialize, inside the failing call. I do not swallow what a handler throws: hiding errors is the very thing being repaired here, and only a client that attaches a handler can be affected. A handler that calls Initialize straight away would recurse for as long as the server stays down. I prefer to say so in the documentation over adding a re-entrancy guard, since a retry belongs to whoever decides on the timing, probably a timer or a user action.

Disposing needs a small addition. Releasing the wrapper while an Init call is pending may well make that call fail, and a client that is shutting down should not be told about it. So Dispose(bool) drops the handlers first, in the disposing branch, before it reaches the wrapper. This also stops the observer from keeping its listeners alive. It is not a strict barrier across threads: a notification whose handler has already been picked up can still arrive. InitializeError stays readable afterwards, which does no harm and can help when looking into a shutdown.

I also considered passing the handler in through an additional constructor. The object is built from a Unity container, and it is probably resolved from one too; Unity by default picks the constructor with the most parameters, so a longer one could change how existing registrations resolve. Plain members avoid that question. What still has to be checked is whether ATEventObserver already declares a member with one of the new names, although even then the result would most likely be a hiding warning and not a break.

A test should use a contract whose Init fails first and succeeds later. It should pin down that Initialize does not throw, that the reported exception is the one Init threw and not the reflection wrapper, that the count reads 1 and then 2 inside the handler, and that success clears both properties without raising the event. One more case should dispose the observer and check that a later failure reaches no handler. A final case without any handler attached should confirm that the failure is still recorded.

@@ -2,10 +2,13 @@
  * Subscribes the client to journal events from the server's events distributor. The constructor
  * opens a contract wrapper with this object as the callback, Initialize then calls the contract's
  * Init once through reflection, and Dispose releases the wrapper before the base class cleans up.
+ * A failing Init does not make Initialize throw; the cause is kept in InitializeError and reported
+ * through InitializeFailed.
  * The user guid and language name are read from the wrapper's user info.
  */
 using System;
 using System.IO;
+using System.Reflection;
 
 using Unity;
 using CALBEREL.Atlas.Connection;
@@ -26,6 +29,8 @@
 
       // Stays false until Init has succeeded on the server.
       Initialized = false;
+      InitializeError = null;
+      FailedInitializeCount = 0;
     }
     //******************************************************************
     public override string UserGuid
@@ -53,6 +58,23 @@
       }
     }
     //******************************************************************
+    /// <summary>
+    /// Raised each time the subscription on the server fails. Handlers run on the thread that called
+    /// Initialize, after InitializeError and FailedInitializeCount have been updated. They should not
+    /// call Initialize themselves, as every further failure would raise the event again.
+    /// </summary>
+    public event EventHandler<ErrorEventArgs> InitializeFailed;
+    //******************************************************************
+    /// <summary>
+    /// Cause of the latest failed subscription, or null if none has failed since the last success.
+    /// </summary>
+    public Exception InitializeError { get; private set; }
+    //******************************************************************
+    /// <summary>
+    /// Number of subscription attempts that have failed since the last success.
+    /// </summary>
+    public int FailedInitializeCount { get; private set; }
+    //******************************************************************
     private ATContractWrapper<IATEventsDistributorJournalContract, IATEventsDistributorJournalCallbackContract> ContractWrapper { get; set; }
     //******************************************************************
     public override void Initialize()
@@ -69,13 +91,18 @@
           {
             try
             {
-              // Any failure, including exceptions from Init, is swallowed and leaves Initialized
-              // false, so a later Initialize call tries again.
+              // Any failure, including exceptions from Init, is reported instead of thrown and
+              // leaves Initialized false, so a later Initialize call tries again.
               initMethod.Invoke(contractWrapper.Interface, null);
 
+              InitializeError = null;
+              FailedInitializeCount = 0;
               Initialized = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+              ReportInitializeFailure(ex);
+            }
           }
           else
             throw new MethodAccessException(String.Format("Der Kontrakt \"{0}\" muss eine Methode \"Init\" implementieren. Bitte korrigieren Sie entspr. den Kontrakt.", typeof(IATEventsDistributorJournalContract).Name));
@@ -83,6 +110,23 @@
         else
           throw new MethodAccessException("Sie müssen die Eigenschaft \"ContractWrapper\" im Konstruktor der erbenden Klasse festlegen, bevor Sie die Methode \"Init\" aufrufen.");
       }
+    }
+    //******************************************************************
+    private void ReportInitializeFailure(Exception exception)
+    {
+      // Reflection wraps whatever Init throws; only the inner exception tells the cause.
+      var invocationException = exception as TargetInvocationException;
+      if (invocationException != null
+        && invocationException.InnerException != null)
+        exception = invocationException.InnerException;
+
+      // Updated before the event is raised, so that handlers can read both values.
+      InitializeError = exception;
+      FailedInitializeCount++;
+
+      var handler = InitializeFailed;
+      if (handler != null)
+        handler(this, new ErrorEventArgs(exception));
     }
     //******************************************************************
     public override void Dispose()
@@ -95,6 +139,9 @@
     {
       if (disposing)
       {
+        // Dropped first, so that an Init call broken off by the disposal is not reported any more.
+        InitializeFailed = null;
+
         // Errors from disposing the wrapper are swallowed so the base Dispose still runs.
         try
         {
